A timed rotation always turns at one constant speed: it starts at full speed on its first frame and stops dead on its last. For turns that players watch, such as a 90 degree turn over a fraction of a second, this looks mechanical. I want an option, off by default, that makes the same total rotation start slowly, speed up through the middle and slow into the end, over the same duration. It must still land exactly on the full offset so that the finish logic and self-removal work as they do now. Existing callers must see no change.

Today, when `enable()` is called with a positive `duration`, it stores the whole rotation in `offset` and divides each axis by `duration` to get `x_det`, `y_det` and `z_det`, which are degrees per second. Each frame, `Update` multiplies those rates by `Time.deltaTime`, clamps each axis to what is left in `offset`, subtracts the step from `offset`, and adds it to `transform.eulerAngles`. When `offset` reaches exactly `Vector3.zero`, the rotation ends, a near-zero y angle is snapped to 0, and the component may destroy itself.

So the speed profile is a rectangle. The header comment even says the offset is spread evenly over the duration. The turn jumps from rest to full speed and back with nothing in between, which is fine for some uses but looks abrupt for visible turns. There is no way to choose another curve.

I want a public boolean field, `ease_in_out`, that defaults to false. Because it is false, a component created the usual way (add the component, set the offsets and duration, call `enable()`) behaves exactly as today. That includes the caller that sets `offset_eular_y` and `offset_eular_z` only after `enable()`. With a positive duration it rotates only about x, as it already does, and I leave that alone. When the flag is set, a timed rotation follows a smoothstep curve, f*f*(3-2f). That curve is 0 at 0, 1 at 1 and flat at both ends. I considered a separate ease-in and ease-out pair, or an enum of curves. One symmetric curve covers the need without adding configuration that nobody has asked for.

The remainder scheme can't simply scale the per-frame rate. Easing depends on where the rotation is in time, not on how long the current frame is. So I need to track time spent so far (`elapsed`) and the full offset the curve is applied to (`total`). `offset` already shrinks as the rotation proceeds, so it can't serve as the total. Each frame I evaluate the curve at `elapsed / duration` before and after adding `Time.deltaTime`. The step is `total` times the difference. The differences telescope, so over the whole run they add up to the full offset. Both new fields are reset in `enable()` inside the `duration > 0` block, next to the rate computation. That way a re-enabled component starts its curve again from the beginning.

Telescoping is exact only on paper. Float rounding can leave `offset` a hair short of zero. The existing clamp only guards against overshoot, so an undershoot would keep the rotation alive, making tiny steps that might never hit exact zero. So when `elapsed` reaches or passes `duration`, the frame takes exactly what is left in `offset` on every axis. That guarantees the equality check ends the rotation on that frame. If a small overshoot from rounding happens before that frame, the existing clamp still catches it. Once an axis is at zero, the clamp turns any further nonzero step on that axis into 0.

I apply the clamping and subtraction to both modes after the branch, rather than duplicating them. I update the comment above the clamp so it stays true. For linear mode the clamp alone brings each axis to zero. For eased mode the last-frame rule does it, and the clamp only trims overshoot.

The curve goes in a small private static helper, `Ease`. It clamps its input with `Mathf.Clamp01`, so a fraction past 1 can never produce a value beyond the end of the curve. Unity's `Mathf.SmoothStep` would also work. A local helper keeps the formula in plain view, though, and makes it easy to swap later if a different curve is wanted.

Here is a worked example: 90 degrees about y over 0.5 s with steady 0.1 s frames. Today every frame turns 18 degrees, five times. With easing, the curve values at fractions 0.2, 0.4, 0.6 and 0.8 are 0.104, 0.352, 0.648 and 0.896. So the frames turn about 9.36, 22.32, 26.64, 22.32 and, on the last frame, whatever remains, nominally 9.36. The sum is 90 in both cases. The last frame's exact amount absorbs any rounding. If the float sum of five 0.1 s steps lands just under 0.5, a sixth frame picks up a tiny remainder and ends the rotation there.

Some edge cases are unchanged. With `duration` of 0, the eased branch is never reached, because the zero-duration path still adds the full offset at once, so the flag has no effect there. I say so in the field's comment. The delay works as before. `elapsed` only starts growing on frames where `Time.time > start_time`, so the curve starts when the rotation actually starts. An axis with zero offset gets a zero step in both modes. The y-snap at the end still runs on the finishing frame in both modes.

Nothing outside this component needs to change. The new field is public so it can be set from the inspector or by code after `AddComponent`, the same way `auto_destroyed` is set. The header comment currently says the spread is even, which becomes false when the option is on, so I reword it to describe both behaviours.

A test should pin down three things. First, with the flag off, the per-frame steps and the frame count match the linear rates exactly. Second, with the flag on, the total rotation after completion equals the offset, and the component disables or destroys itself on the frame `elapsed` reaches `duration`. Third, the eased steps are smaller than the linear step on the first frame and larger in the middle. The 90 degrees over 0.5 s case with 0.1 s frames fits: 9.36 against 18 first, then 26.64 against 18 on the third frame.

@@ -1,8 +1,9 @@
 /*
- * Rotates the object's Euler angles by a fixed offset, either at once or spread evenly over
- * duration seconds after an optional delay, then can remove itself. It uses the same remainder
- * scheme as the move actions, with no time scaling and no bounds. When it finishes it snaps a tiny
- * leftover y angle to 0.
+ * Rotates the object's Euler angles by a fixed offset, either at once or spread over duration
+ * seconds after an optional delay, then can remove itself. The spread is even by default; with
+ * ease_in_out set it starts slowly, speeds up through the middle and slows into the end. It uses
+ * the same remainder scheme as the move actions, with no time scaling and no bounds. When it
+ * finishes it snaps a tiny leftover y angle to 0.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public float offset_eular_z;
     public float delay;
     public float duration;
+    // When set, a timed rotation follows a smoothstep curve instead of a constant speed. It has no
+    // effect when duration is 0.
+    public bool ease_in_out = false;
 
     protected bool enabled = false;
     protected float start_time = 0.0f;
@@ -20,6 +24,9 @@
     protected float y_det;
     protected float z_det;
     protected Vector3 offset = Vector3.zero;
+    // Time spent rotating so far and the full offset, both used only by the eased rotation.
+    protected float elapsed = 0.0f;
+    protected Vector3 total = Vector3.zero;
 
     public bool auto_destroyed = true;
 
@@ -38,15 +45,47 @@
             }
             else
             {
-                // Example: 90 degrees about y over 0.5 s gives 180 per second, or 18 per 0.1 s
-                // frame.
                 float t = Time.deltaTime;
-                float x = x_det * t;
-                float y = y_det * t;
-                float z = z_det * t;
+                float x;
+                float y;
+                float z;
 
-                // Clamping to the remainder makes each axis reach exactly zero, which the equality
-                // check below needs to end the rotation.
+                if (ease_in_out)
+                {
+                    // Each frame turns by the growth of the curve since the last frame, so the
+                    // steps add up to the full offset. Example: 90 degrees about y over 0.5 s,
+                    // 0.1 s frames: the first frame turns 90 * 0.104 = 9.36 degrees, the third
+                    // (0.2 s to 0.3 s) turns 90 * (0.648 - 0.352) = 26.64 degrees.
+                    float before = Ease(elapsed / duration);
+                    elapsed += t;
+                    if (elapsed >= duration)
+                    {
+                        // The last frame takes whatever is left, so rounding in the curve cannot
+                        // leave the rotation just short of its end.
+                        x = offset.x;
+                        y = offset.y;
+                        z = offset.z;
+                    }
+                    else
+                    {
+                        float step = Ease(elapsed / duration) - before;
+                        x = total.x * step;
+                        y = total.y * step;
+                        z = total.z * step;
+                    }
+                }
+                else
+                {
+                    // Example: 90 degrees about y over 0.5 s gives 180 per second, or 18 per 0.1 s
+                    // frame.
+                    x = x_det * t;
+                    y = y_det * t;
+                    z = z_det * t;
+                }
+
+                // Clamping to the remainder makes each axis reach exactly zero in the linear case
+                // and trims any rounding overshoot in the eased case; the eased last frame takes
+                // the exact remainder. The equality check below needs zero to end the rotation.
                 if (Mathf.Abs(x) > Mathf.Abs(offset.x))
                 {
                     x = offset.x;
@@ -86,6 +125,13 @@
         }
     }
 
+    // Smoothstep: 0 at 0, 1 at 1, flat at both ends.
+    private static float Ease(float f)
+    {
+        f = Mathf.Clamp01(f);
+        return f * f * (3.0f - 2.0f * f);
+    }
+
     public void enable()
     {
         // Without a delay, start_time keeps its value, so rotation begins on the next frame where
@@ -102,6 +148,9 @@
             x_det = offset.x / duration;
             y_det = offset.y / duration;
             z_det = offset.z / duration;
+
+            total = offset;
+            elapsed = 0.0f;
         }
 
         enabled = true;
